Screens that search customer ratings think in whole days, but the criterion only takes exact send and creation times. Each caller has to work out midnight and the last second of the day itself, and a bare end date silently drops most of that day. Let callers give a first and last day for either range, with both days fully covered. Setting exact times must keep working as it does now.

The setters for SendEndTime and CreateEndTime store whatever value they are handed. That is right for exact moments, but a user who picks an end date means the whole of that day, and nothing here expresses that. The burden falls on callers: the statement and query screens format the picked creation dates into text with 00:00:00 or 23:59:59 appended and parse them back, and the query screen builds the first moment of a month by hand for the send range. Any new caller has to know to do the same.

The cost of forgetting is easy to see. If a caller assigns 2024-03-31 00:00:00 to SendEndTime today, exactly that is stored, so a parcel sent at 14:20 on the 31st lies after the bound and would probably be left out of the results. With a day-based call for 2024-03-01 to 2024-03-31, the send range becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and that parcel lies inside it.

I could make the end setters themselves round up to the end of the day, but that would change the meaning of existing assignments and take exact times away from anyone who wants them. A separate method per range, SetSendDays and SetCreateDays, leaves the properties alone and fills the same backing fields, so whatever reads the criterion needs no new member. Both ranges should follow one rule, so the rounding belongs in two small private helpers that they share. I use 23:59:59 as the end because the screens already send that for creation dates; moving to the next midnight would only suit an exclusive comparison, and I would have to check how the query compares its bounds before relying on that.

Either day may be null, since the properties accept null and a range open at one end is reasonable. SetCreateDays with null and 2024-05-06 09:15 gives a null start and an end of 2024-05-06 23:59:59; the time of day in the argument is ignored. Adding a fixed time to the date, rather than going to the next day and stepping back a second, also keeps DateTime.MaxValue from overflowing. I do not swap or reject reversed days: the setters do not check order either, and a silent swap could hide a caller's mistake. Fractions of a second after 23:59:59 stay outside the range, as they do with the value the screens send now.

Tests should pin down both ranges for a multi-day span, a single day given as both first and last, arguments carrying a time of day, and a null on each side. One should also confirm that assigning SendEndTime directly still keeps the exact value. The date's Kind carries through from the argument, whereas text parsed without an offset comes out unspecified, so that deserves a look when the screens move over. Until they do, they behave as before.

@@ -375,6 +375,18 @@
                 sendendtime = value;
             }
         }
+
+        /// <summary>
+        /// 按整天设置发件时间范围（包含首尾两天）
+        /// </summary>
+        /// <param name="firstDay">开始日期，为空则开始时间为空</param>
+        /// <param name="lastDay">结束日期，为空则结束时间为空</param>
+        public void SetSendDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Any time of day in the arguments is ignored. The order of the two days is not checked.
+            sendstarttime = StartOfDay(firstDay);
+            sendendtime = EndOfDay(lastDay);
+        }
         
         /// <summary>
         /// 评价状态（0-未评价；1-已评价）
@@ -427,5 +439,28 @@
                 createendtime = value;
             }
         }
+
+        /// <summary>
+        /// 按整天设置创建时间范围（包含首尾两天）
+        /// </summary>
+        /// <param name="firstDay">开始日期，为空则开始时间为空</param>
+        /// <param name="lastDay">结束日期，为空则结束时间为空</param>
+        public void SetCreateDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Same rule as SetSendDays.
+            createstarttime = StartOfDay(firstDay);
+            createendtime = EndOfDay(lastDay);
+        }
+
+        private static DateTime? StartOfDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date : day;
+        }
+
+        private static DateTime? EndOfDay(DateTime? day)
+        {
+            // The last whole second of the day, 23:59:59.
+            return day.HasValue ? day.Value.Date.Add(new TimeSpan(23, 59, 59)) : day;
+        }
     }
 }
